Writing the level-zero block of a resource list sends almost every field to the output on its own: after the block ID, `WriteFile` makes thirteen separate writer calls for 120 bytes of fixed-length data. On a stream with little or no buffering, each of those can become its own small write. Saving a list should put this part of the block out in far fewer stream operations. The bytes on disk must stay exactly as they are now, including field order, the repeated resource number, the reserved padding and the way the ID is encoded, because existing readers depend on that layout.

After the block ID, `WriteFile` calls `binaryWriter.Write` once for `StructSize`, once for each of the eleven address, count and length values that follow, and once for `reserved`. That is twelve calls of four bytes each and one of 72 bytes. `BinaryWriter` does not gather these for me; a `uint` is turned into four bytes and passed to the underlying stream straight away. So thirteen stream operations carry 120 bytes whose length is known before the first one starts.

How much this costs depends on the stream. A `FileStream` with its usual buffer absorbs most of it, and what remains is call overhead. An unbuffered stream, or one that wraps something slower, pays for every call. The program writes this block at a position right behind the file header, apparently once per saved list, so I expect a modest gain, not a dramatic one. It is still the obvious waste in this method, and it can go without touching any caller.

The approach is to lay the fixed-length part out in a byte array and hand it to the writer once. The array is 48 bytes for the twelve values plus `reserved.Length`, which makes 120. A small private helper, `PutUInt32`, stores one value at an offset and returns the offset behind it, so the sequence of statements still reads in written order and nobody has to maintain hand-computed positions. The thirteen calls behind the ID become one.

I leave the ID out of the array on purpose. It goes out through `BlockID.ToCharArray()` and the writer's own encoding, and the comment above that line already warns that it takes four bytes only if each character encodes to one byte. If I copied the four stored bytes instead, the result would match for plain ASCII text under a UTF-8 writer, but it could differ for other text or another writer encoding. This is a stored format, so I keep that call as it is and start the array right behind it. Whatever length the ID turns out to have, the 120 bytes follow it just as they do today.

Byte order is the other thing that must not move. `BinaryWriter` writes a `uint` low byte first on every platform, whereas `BitConverter` follows the machine and would also allocate a small array per value. Shifting and masking in the helper gives the fixed order with no extra allocation. I mask with `0xFF` before each cast so that the code behaves the same if the project is built with overflow checking on, where a bare cast of a large `uint` to `byte` would throw.

Take `BlockID` as "bloc", `DirectoryIndexAddress` as 4660 and `ResourceNumber` as 300, with an ordinary UTF-8 writer. The comment on the reserved bytes counts 4 ID bytes and thirteen four-byte values; twelve of those values come after the ID, so the fixed part begins at byte 8 of the block. Today `StructSize`, which is 128, lands at byte 8 as 80 00 00 00, the index address at byte 20 as 34 12 00 00, and the resource number at bytes 28 and 44 as 2C 01 00 00 each time, with the reserved bytes from 56 to 127. In the array the same values sit at offsets 0, 12, 20 and 36, with the padding from 48. Adding the 8 bytes in front gives the same positions and the same contents. Only the count of calls differs.

The array is a local, not a field kept between calls. Reusing one per instance would save an allocation of 120 bytes, but two threads writing the same block object to different files would then overwrite each other's data, a hazard these lines do not have now. One short-lived array is a fair price for removing twelve stream calls. I also copy `reserved` in, instead of relying on a new array being zeroed, so that the field still decides what the padding holds.

One comment needs correcting along the way. It says that dropping either `ResourceNumber` write would shift the later fields and change the block size. With an array of fixed length the later fields would still shift, but the size would stay at 120 and the gap would show up as zeros at the end. That is a quieter failure than before, so the comment should say so. An extra value without a larger `bodyFieldsLength` fails loudly instead, because `reserved` no longer fits and `CopyTo` throws.

A caller sees no change in signature, result or final stream position. The one difference is on failure: if the stream throws partway, a few leading fields may no longer have been written individually before the exception. A half-written block is useless either way, so I accept that.

A test should write a block with a distinct value in every property to a `MemoryStream`, at a non-zero address, and compare all 128 bytes with an explicit expected array. The values should include one above 0x7FFFFFFF, so that all four bytes and the high bit are exercised. A second case with a non-ASCII ID would pin that the fixed part still starts directly behind the encoded characters. A stream that counts its `Write` calls could guard the improvement itself.

@@ -3,7 +3,7 @@
  * given address; the type has settable properties and no reader. The block records where the
  * directory, directory name, directory index, resource and publisher blocks lie, along with counts
  * and lengths, and reserved bytes pad it to 128. WriteFile serializes whatever the properties hold
- * at the time of the call.
+ * at the time of the call, and sends everything behind the block ID to the writer in one call.
  */
 using GARSAVO.LM.Utilities;
 using GARSAVO.LM.Utilities.Helpers;
@@ -47,6 +47,12 @@
         /// </summary>
         private byte[] reserved = new byte[72];
 
+        /// <summary>
+        /// Length in bytes of the twelve four-byte values between the block ID and the reserved
+        /// bytes.
+        /// </summary>
+        private const int bodyFieldsLength = 48;
+
         #endregion
 
         #region properties
@@ -185,33 +191,57 @@
             // The ID goes out as characters through the writer's own encoding, so it takes four
             // bytes only if each of its four characters encodes to one byte.
             binaryWriter.Write(BlockID.ToCharArray());
-            binaryWriter.Write(StructSize);
-
-            binaryWriter.Write(DirectoryBlockAddress);
-            binaryWriter.Write(RootSubDirectoryLength);
+
+            // Everything behind the ID has a fixed length, so it is laid out in one array and
+            // reaches the stream as a single write instead of one write per field.
+            byte[] body = new byte[bodyFieldsLength + reserved.Length];
+            int offset = 0;
+
+            offset = PutUInt32(body, offset, StructSize);
+
+            offset = PutUInt32(body, offset, DirectoryBlockAddress);
+            offset = PutUInt32(body, offset, RootSubDirectoryLength);
             // The written order differs from the property order: the directory index address comes
             // before the directory name block address, and the resource number precedes the
             // resource block address.
-            binaryWriter.Write(DirectoryIndexAddress);
-
-            binaryWriter.Write(DirectoryNameBlockAddress);
-            binaryWriter.Write(ResourceNumber);
-            binaryWriter.Write(ResourceBlockAddress);
-
-            binaryWriter.Write(PublisherNameBlockAddress);
-            binaryWriter.Write(PublisherNameBlockLength);
-
-            // ResourceNumber is written again here, between the publisher name pair and the
-            // publisher ID pair; dropping either write would shift every later field and the block
-            // size.
-            binaryWriter.Write(ResourceNumber);
-            binaryWriter.Write(PublisherIDBlockAddress);
-            binaryWriter.Write(PublisherIDBlockLength);
+            offset = PutUInt32(body, offset, DirectoryIndexAddress);
+
+            offset = PutUInt32(body, offset, DirectoryNameBlockAddress);
+            offset = PutUInt32(body, offset, ResourceNumber);
+            offset = PutUInt32(body, offset, ResourceBlockAddress);
+
+            offset = PutUInt32(body, offset, PublisherNameBlockAddress);
+            offset = PutUInt32(body, offset, PublisherNameBlockLength);
+
+            // ResourceNumber is stored again here, between the publisher name pair and the
+            // publisher ID pair; dropping either one would shift every later field, while the
+            // block size would stay the same and hide the mistake.
+            offset = PutUInt32(body, offset, ResourceNumber);
+            offset = PutUInt32(body, offset, PublisherIDBlockAddress);
+            offset = PutUInt32(body, offset, PublisherIDBlockLength);
 
 
             // The 72 reserved bytes complete the block: 4 ID bytes plus thirteen four-byte values
             // is 56, and 56 + 72 = 128.
-            binaryWriter.Write(reserved);
+            reserved.CopyTo(body, offset);
+
+            binaryWriter.Write(body);
+        }
+
+        /// <summary>
+        /// Stores a value low byte first, the order BinaryWriter uses, and returns the offset
+        /// behind it.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="value"></param>
+        private static int PutUInt32(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
+            return offset + 4;
         }
         #endregion
 
